The favourites page (我的收藏) puts courses, 百花谈 posts and 知道 entries into one long list, so finding one kind means scrolling past all the others. Let the user narrow the list to one of the three kinds, or go back to everything. The page should still open showing everything.

The choice must also hold for pages loaded later. If a page brings nothing of the chosen kind, loading should carry on for a limited number of pages. When nothing loaded matches, say so on the page. Favourites deleted during the visit must not reappear when the choice changes.

Right now the page has a single mode. The constructor turns on the waterfall, hooks Flush to it and calls Flush once. Flush asks API.appMyFavor for the page at pageStart, stores the cursor that comes back and walks the info array, appending every entry to Body in response order. Nothing takes the kind of favourite into account when deciding what the user sees, even though each record carries a domainType and FavorType already names the values.

The first decision is where to filter. The server would be the natural place, but the only argument the request takes here is the cursor, and I have no grounds for assuming the endpoint accepts a type. Inventing a parameter would change the protocol. The type already reaches BuildItem as domaintype, so filtering on the client needs nothing new from the server.

The second decision is whether to rebuild the list or hide rows. Clearing Body and fetching again from cursor 0 on every tap would cost requests and lose the pages already loaded. The delete path already makes a row disappear by setting panel2.Visible to false, so I use the same mechanism. Rows stay in Body in their original order, and returning to 全部 shows them again where they were, without a request.

To do that I need to know the type of each row after it is built. A dictionary from row panel to domain type, favorRows, is enough, and BuildItem is the right place to fill it because it holds the concrete panel as well as domaintype. It also hides the new row straight away if the selected type excludes it. With 全部 selected, IsSelected is always true, so that branch never touches Visible and rows are built as they are today.

Deletion is the trap in this approach. A deleted row is only hidden, not taken out of Body, as the comment in the handler says. If switching tabs simply set Visible on every known row, a favourite deleted a moment ago would come back, and tapping its delete control would act on something that no longer exists. So the done callback also removes the panel from favorRows. After that no tab change can reach it, and it stays hidden for as long as the page is open.

Paging needs more thought. Suppose the first response carries one course, one flower and one konwledge record and returns cursor 20. Today that gives three rows, and under the new code with 全部 selected it gives the same three rows from the same single request. Choosing 知道 then hides two of them and leaves one, and since favorRows contains a matching value, SelectType sends no request at all.

Now the user pulls for more and the next page holds two courses with cursor 40. If Flush still loaded exactly one page, both rows would be hidden and the pull would look broken. With the new code LoadPage returns true, because the page had entries, none matched and the cursor moved from 20 to 40. Flush therefore asks again. If the third page has a konwledge record, matched becomes true, LoadPage returns false and the loop ends with a new row visible, after two requests for that pull.

For 全部 the same rule collapses to today's behaviour. Any entry counts as a match, so a page with entries stops the loop, and an empty page stops it too because the count is zero. One call to Flush is one request, as before, which matters because the constructor calls it when the page opens.

The loop must not run away. The response is used on the line right after the call, so requests are synchronous and a user with hundreds of courses and no 知道 entries could be stuck waiting through all of them. MaxPagesPerFlush limits one call to five requests. I also stop when the cursor comes back unchanged, since asking again with the same pageStart would most likely append the same entries twice.

Because of that limit, the empty notice has to be worded carefully. Saying that the user has no favourites of that kind could be false when more pages remain. The text says that none of the loaded favourites are of this type, which is true whether the search hit the end or the limit. It only appears when a specific type is selected, so an account with no favourites at all does not get a message about types under 全部. Tapping the selected tab again while nothing matches calls Flush once more, so the search can continue from the stored cursor even when there is little on the page to pull.

The tabs themselves follow the pattern the delete control uses: a panel with a button inside, both sharing one handler, so the tap area is larger than the text. The bar goes into Body as the first child with the same dock style as the rows. It scrolls with the list, which means the user is at the top when switching and a sudden shortening of the list should not leave them in an odd position. I mark the selected tab with 颜色6 and the others with 颜色2, both colours this page already uses.

A record whose type is none of the three named values shows only under 全部. I prefer that to forcing it under a tab where it does not belong. The constant for 全部 is 0, which is not one of the FavorType values, and IsSelected checks for it first, so it never acts as a real type to compare with.

Nothing changes for whoever opens the page. The main menu constructs it without arguments, and a UI test opens it and waits for the title of a favourite to be on screen; both still hold because the page starts on 全部. Flush keeps its name, signature and role as the waterfall callback, and BuildItem keeps its parameters. Two things probably hold but deserve a look on a device: that hidden rows leave no gap, which deletion already relies on, and that a new ForeColor shows without a forced redraw.

Tests should pin four things. Opening the page shows all kinds. Choosing one kind leaves only its titles on screen, and going back to 全部 restores the rest in the same order. A favourite deleted under one tab stays absent after switching through the others. Finally, with a stubbed server whose pages contain only courses, choosing 知道 sends no more than five requests for that tap and then shows the notice, while pulling under 全部 still sends exactly one.

@@ -4,8 +4,10 @@
  * one row per entry through BuildItem. The constructor runs Flush once and hooks it to Body's
  * waterfall callback for later pages. Each row opens a course, forum or knowledge page depending
  * on its domain type, and its delete control asks for confirmation before calling
- * API.appDeleteFavor and hiding the row.
+ * API.appDeleteFavor and hiding the row. The tabs above the rows narrow the list to one domain
+ * type; while a type is selected, Flush may ask for several pages until one holds a matching row.
  */
+using System.Collections.Generic;
 using LitJson;
 using U3D.Assets.Framework;
 using U3D.Assets.Framework.UserControl;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The values match the domainType numbers in the favourite records; BuildItem switches on
-        /// them to pick which page to open.
+        /// them to pick which page to open, and the filter tabs use them to pick which rows to show.
         /// </summary>
         private enum FavorType
         {
@@ -38,11 +40,37 @@
         /// </summary>
         private int pageStart;
 
+        /// <summary>
+        /// Filter value that shows every row. The FavorType values start at 1, so 0 is free.
+        /// </summary>
+        private const int AllTypes = 0;
+
+        /// <summary>
+        /// The most requests one Flush sends while looking for a row of the selected type.
+        /// </summary>
+        private const int MaxPagesPerFlush = 5;
+
+        /// <summary>
+        /// The domain type being shown, or AllTypes.
+        /// </summary>
+        private int selectedType = AllTypes;
+
+        /// <summary>
+        /// Every row that has not been deleted, with its domain type.
+        /// </summary>
+        private readonly Dictionary<Framework.UserControl.Panel, int> favorRows = new Dictionary<Framework.UserControl.Panel, int>();
+
+        private readonly Dictionary<int, Framework.UserControl.Button> filterTabs = new Dictionary<int, Framework.UserControl.Button>();
+
+        private Framework.UserControl.Panel emptyHint;
+
         public CollectedCourseList()
             : base("我的收藏")
         {
             SetTitleLeftButtonBack();
-            // The first page loads now; pulling up past the end loads the next one.
+            Body.AddChild(BuildFilterBar());
+            Body.AddChild(BuildEmptyHint());
+            // The first page loads now; pulling up past the end loads more.
             Body.EnableWaterfall = true;
             Body.onWaterdown = Flush;
             Flush();
@@ -164,6 +192,9 @@
                             // success message is dismissed; a reply without a success entry leaves
                             // it visible.
                             panel2.Visible = false;
+                            // Forget the row, so that changing the filter cannot show it again.
+                            favorRows.Remove(panel2);
+                            UpdateEmptyHint();
                         });
                     }
                 });
@@ -206,17 +237,142 @@
             panel2.Height = 340;
             panel2.ScrollStyle = ScrollStyle.Bound;
 
+            favorRows.Add(panel2, domaintype);
+            if (!IsSelected(domaintype))
+            {
+                panel2.Visible = false;
+            }
+
             return panel2;
         }
 
+        //类型筛选栏
+        private Control BuildFilterBar()
+        {
+            var bar = new Framework.UserControl.Panel();
+            AddFilterTab(bar, "全部", AllTypes);
+            AddFilterTab(bar, "课程", (int)FavorType.course);
+            AddFilterTab(bar, "百花谈", (int)FavorType.flower);
+            AddFilterTab(bar, "知道", (int)FavorType.konwledge);
+            bar.InternalOffset = new Rect(32f, 0, 32f, 0);
+            bar.DockStype = DockStype.Bottom;
+            bar.Height = 120;
+            bar.ScrollStyle = ScrollStyle.Bound;
+
+            return bar;
+        }
+
+        private void AddFilterTab(Framework.UserControl.Panel bar, string text, int type)
+        {
+            var tab = new Framework.UserControl.Panel();
+            tab.Width = 240;
+            tab.Height = 120;
+            tab.X = filterTabs.Count * 240;
+            tab.ScrollStyle = ScrollStyle.Bound;
+            bar.AddChild(tab);
+
+            var button = new Framework.UserControl.Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.FontSize = Configure.字体大小2;
+            button.ForeColor = type == selectedType ? Configure.颜色6 : Configure.颜色2;
+            button.Width = 100;
+            button.X = 20;
+            button.Y = 37;
+            button.Height = button.FontSize + GDI.Padding;
+            tab.AddChild(button);
+            button.OnClick = tab.OnClick = () =>
+            {
+                SelectType(type);
+            };
+            filterTabs.Add(type, button);
+        }
+
+        //没有匹配收藏时的提示
+        private Control BuildEmptyHint()
+        {
+            emptyHint = new Framework.UserControl.Panel();
+            var label = new Framework.UserControl.Label();
+            label.Text = "已加载的收藏中没有该类型";
+            label.X = 36;
+            label.Y = 40;
+            label.Width = 900;
+            label.FontSize = Configure.字体大小2;
+            label.ForeColor = Configure.颜色2;
+            label.Height = label.FontSize + GDI.Padding;
+            emptyHint.AddChild(label);
+            emptyHint.DockStype = DockStype.Bottom;
+            emptyHint.Height = 140;
+            emptyHint.ScrollStyle = ScrollStyle.Bound;
+            emptyHint.Visible = false;
+
+            return emptyHint;
+        }
+
+        private void SelectType(int type)
+        {
+            selectedType = type;
+            foreach (var tab in filterTabs)
+            {
+                tab.Value.ForeColor = tab.Key == type ? Configure.颜色6 : Configure.颜色2;
+            }
+
+            foreach (var row in favorRows)
+            {
+                row.Key.Visible = IsSelected(row.Value);
+            }
+
+            // Rows already loaded are enough to show; otherwise look for some in later pages.
+            if (HasSelectedRow())
+            {
+                UpdateEmptyHint();
+            }
+            else
+            {
+                Flush();
+            }
+        }
+
+        private bool IsSelected(int domaintype)
+        {
+            return selectedType == AllTypes || selectedType == domaintype;
+        }
+
+        private bool HasSelectedRow()
+        {
+            return selectedType == AllTypes ? favorRows.Count > 0 : favorRows.ContainsValue(selectedType);
+        }
+
+        private void UpdateEmptyHint()
+        {
+            emptyHint.Visible = selectedType != AllTypes && !HasSelectedRow();
+        }
+
         public void Flush()
         {
+            int pages = 1;
+            while (LoadPage() && pages < MaxPagesPerFlush)
+            {
+                pages++;
+            }
+
+            UpdateEmptyHint();
+        }
+
+        /// <summary>
+        /// Loads one page. Returns true when it held entries but none of the selected type, so
+        /// that the next page is worth asking for.
+        /// </summary>
+        private bool LoadPage()
+        {
+            int previousStart = pageStart;
+            bool matched = false;
             //课程收藏信息
             JsonData json =
             
               API.appMyFavor(pageStart);
             // The cursor is updated from this response before any rows are added, ready for the
-            // next waterfall call.
+            // next request.
             pageStart = (int)json["data"]["pageStart"];
             // An empty info array adds no rows, but pageStart has still been updated.
             for (int i = 0; i < json["data"]["info"].Count; i++)
@@ -252,7 +408,14 @@
                 Body.AddChild(
                    item
                 );
-            }
+                if (IsSelected(domaintype))
+                {
+                    matched = true;
+                }
+            }
+
+            // An unchanged cursor would only fetch the same page again.
+            return !matched && json["data"]["info"].Count > 0 && pageStart != previousStart;
         }
     }
 }
